A header cell that covers several rows of a header layout should be as tall as the rows it covers. Today that works only when the header height is given in percent, pixels or points. A height in em, ex, inches, centimetres, millimetres or picas is accepted but stays at its single-row value, so a 2em header spanning two rows still asks for 2em. Multi-row headers should scale with their span in every unit a style can use. Results for percent, pixel and point heights, including how fractions are treated, must stay exactly as they are.

The header height is multiplied by a row span in two places: once in the stationary header, using headerRowSpanCount, and once per column, using SpanY from the column's row layout information. Both do it with the same switch on rowHeight.Type, and both switches know only Percentage, Pixel and Point. There is no default branch, so any other unit falls through with its value untouched. Nothing signals that this happened; the span is simply ignored.

A concrete input shows it. Take a header height of 2em and a column whose header has SpanY 2 under a header layout. The condition SpanY > 1 holds, the switch is entered, Em matches no case, and rowHeight is still 2em afterwards. With the new lines the same input gives 4em. Likewise 0.5in with a span of 3 stays 0.5in today and becomes 1.5in. A pixel height of 20px with a span of 3 gives 60px both before and after.

The smallest answer would be a default branch in each switch. I prefer not to do that, because the two switches are already copies that differ only in the span they multiply by, and they share the same gap precisely because the rule is written twice. A single private helper, ScaleHeaderHeight, takes the height and the span and returns the scaled Unit, and both places call it. It needs no state from the renderer, so it can be static.

Inside the helper only one distinction matters. Pixel and Point values are cut to int before the multiplication today, so 12.5pt with a span of 2 gives 24pt and not 25pt. Someone's layout may depend on that, and the request is about units that do not scale at all, so I keep the cut for those two. Everything else multiplies the full value and keeps the type. Percentage fits that general path, since new Unit with UnitType.Percentage builds the same thing as Unit.Percentage, and 12.5% with a span of 2 remains 25%. Fractions in the newly covered units survive too, which is what one wants for something like 1.5em.

An empty height deserves a look. Unit reports Pixel as the type of an empty value and 0 as its value, so the present Pixel case turns it into 0px. The helper takes its Pixel path for the same input and also yields 0px, so that behaviour does not move. Very large results are no different either: the Unit constructor does the range check in both forms. What is new is that a very large height in one of the other units could now hit that check after multiplication, but only at sizes no header would have.

The guards around the calls stay where they are. Scaling happens only when headerRowSpanCount or SpanY is greater than 1, so a header occupying a single row never reaches the helper and keeps its height in whatever unit it has. The else branch that handles pixel heights for unspanned columns is not involved.

For callers no signature changes. The column header code calls RenderColumnHeaderPreArea with a builder, and the design-time renderer calls the base version, so both pick up the corrected height without being touched. In the stationary header the scaled value is a local, and how much of it reaches the markup there still has to be checked; I convert that place mainly so the two calculations cannot drift apart. The comment above it says that other unit types are left as they are, which becomes false and has to be rewritten.

A test should render a column header with SpanY 2 and check the height for one of the newly covered units, 2em giving 4em, and for a fractional one such as 0.5in giving 1in. Next to those it should pin the old results: 20px to 40px, 12.5pt to 24pt and 12.5% to 25%. A header with a 2em height and SpanY 1 should still come out as 2em.

@@ -7,7 +7,8 @@
  * wraps the scrolling columns in a nested `<Name>_drs` div and table. An optional top add-new row
  * follows, and the per-column helpers build header attributes such as id, title, width, height,
  * style, resizable and sortable into the shared sbRender builder, which is cleared before each
- * use.
+ * use. The height of a header that spans several layout rows is multiplied by its span, in
+ * whatever unit it is given.
  */
 #region Using directives
 
@@ -43,22 +44,10 @@
                                               ? currentBand.RowHeightResolved : currentBand.HeaderStyleMerged.Height;
 			Unit rowHeight = origRowHeight;
 
-			// Scales the height by the span count, so 20px with a span of 3 gives 60px. Pixel and
-			// point values are cut to int before multiplying, so 12.5pt times 2 gives 24pt.
-			// Percentages keep their fraction, and other unit types are left as they are.
+			// Scales the height by the span count, so 20px with a span of 3 gives 60px and 2em
+			// gives 6em.
 			if(headerRowSpanCount > 1)
-				switch(rowHeight.Type)
-				{
-					case UnitType.Percentage:
-						rowHeight = Unit.Percentage(rowHeight.Value * headerRowSpanCount);
-						break;
-					case UnitType.Pixel:
-						rowHeight = Unit.Pixel((int)rowHeight.Value * headerRowSpanCount);
-						break;
-					case UnitType.Point:
-						rowHeight = Unit.Point((int)rowHeight.Value * headerRowSpanCount);
-						break;
-				}
+				rowHeight = ScaleHeaderHeight(rowHeight, headerRowSpanCount);
 
             string strHeader = "<tr";
             
@@ -562,6 +551,20 @@
                 this.siwl("</div></td></tr>");
             }
         }
+
+        /// <summary>
+        /// Multiplies a header height by the number of rows it spans and keeps its unit type.
+        /// Pixel and point values are cut to int before multiplying, so 12.5pt times 2 gives
+        /// 24pt. All other units keep their fraction, so 1.5em times 2 gives 3em.
+        /// </summary>
+        private static Unit ScaleHeaderHeight(Unit height, int rowSpan)
+        {
+            if (height.Type == UnitType.Pixel || height.Type == UnitType.Point)
+                return new Unit((int)height.Value * rowSpan, height.Type);
+
+            return new Unit(height.Value * rowSpan, height.Type);
+        }
+
         internal override void RenderColumnHeader(UltraGridColumn column)
         {
             // Header rendering is handed off to the column header together with currentRows.
@@ -639,18 +642,7 @@
                                       : currentBand.HeaderStyleMerged.Height;
             if ( column.Band.HasHeaderLayout && column.Header.RowLayoutColumnInfo.SpanY > 1 )
             {
-                switch(rowHeight.Type)
-				{
-					case UnitType.Percentage:
-						rowHeight = Unit.Percentage(rowHeight.Value * column.Header.RowLayoutColumnInfo.SpanY);
-						break;
-					case UnitType.Pixel:
-						rowHeight = Unit.Pixel((int)rowHeight.Value * column.Header.RowLayoutColumnInfo.SpanY);
-						break;
-					case UnitType.Point:
-						rowHeight = Unit.Point((int)rowHeight.Value * column.Header.RowLayoutColumnInfo.SpanY);
-						break;
-				}
+                rowHeight = ScaleHeaderHeight(rowHeight, column.Header.RowLayoutColumnInfo.SpanY);
             }
             else if ( rowHeight.Type == UnitType.Pixel )
             {
